ServerCoding can build a frame but cannot take one apart. FrameEncode is the only code here that knows the layout, so a receiver has to search for markers and count positions itself. Please let this class also read frames back from accumulated received text. One call should yield every complete frame in arrival order, with destination, command and payload. It should consume what it has read and keep an unfinished frame until more arrives. Stray text, frames cut short by a new start marker, and frames with a missing or unknown header should be discarded. The bytes FrameEncode produces must not change.

FrameEncode fixes a small wire layout: the start marker at index 0, the destination at 1, the command at 2, then the ASCII payload, then the end marker in the last position. That knowledge exists only as the literals 3 and 1 in the array size, the offset 3 in the GetBytes call, and the indexes used for the header. Nothing next to it goes the other way, although the class is meant to convert in both directions.

The cost falls on whoever receives. ServerManager appends the result of BytesToASCII to a buffer and then looks for BOF and EOF in it with InStr, so it has to know the layout as well. If the header ever gains a byte, two places must change together, and nothing in the code ties them to each other.

The need comes from how stream transport behaves. One read may deliver half a frame, exactly one, or two and a half. A method that takes a single finished frame would leave the hard part, finding the boundaries, with the caller. So I want the decoder to work on the accumulated text, return everything that is complete, and leave the remainder in place for the next read.

I considered decoding straight from a byte array, which would mirror the return type of FrameEncode. It suits the receiver less well, because the receiver already keeps text, and it would force someone to own a second buffer for the leftovers. A StringBuilder parameter that the method trims is probably the type the manager holds already, since it calls Append and ToString on it. It also keeps this class free of per-connection state, in line with its static methods.

Searching for markers is safe because of the values chosen. Destinations are 0x0A and 0x0B, commands run from 0x0C to 0x14, and the markers are 0x01 and 0x02. A payload of Base64 joined by the separators 0x03 to 0x05 contains neither marker. The first end marker after a start marker therefore closes that frame. The comment on DST already mentions the marker range, and I want it to say that reading depends on this, so that nobody later assigns a value down there.

Take a concrete input. The buffer holds 01 0B 11 02 followed by 01 0B 0C and the characters VHJ1. Today no method in this class can interpret that. With FrameDecode, the first call returns one Frame with Destination Client, Command ServerReady and an empty Data, and the buffer keeps the seven characters from the second start marker onwards. Once ZQ== and 02 are appended, the next call returns a Client Login frame whose Data is VHJ1ZQ==, and the buffer ends up empty.

The encoder must give the same bytes as before. For QQ== as payload, the present lines allocate 4 + 3 + 1 = 8 bytes, copy the payload from index 3, and set indexes 0, 1, 2 and 7. With the named lengths and indexes the arithmetic is identical, because the constants are 3, 1, 1 and 2. The gain is that both directions now read from one description of the layout, which is the reason to touch FrameEncode at all.

Damaged input needs a definite rule. If there is text before a start marker, it cannot belong to a frame, so it is skipped. If there is no start marker at all, the whole remainder is useless and is removed. If a second start marker turns up before the end marker, the earlier frame was cut off, so decoding resumes from the last start marker before that end. The same choice applies to an unfinished tail: only the text from its last start marker is worth keeping.

A closed frame can still be meaningless. 01 02 is too short to have a destination and a command, and 01 0B 7F 02 carries a command value that CMD does not define. I could throw in both cases, but then one bad frame would lose the good ones already collected in the same call, and the buffer would still hold the bad text for the next attempt. Discarding just that frame and moving past its end marker keeps the stream going. The price is that the caller is not told, so the documentation on the method has to say it.

The header check goes through ASCII.GetBytes instead of casting characters directly to the enums. A plain cast to byte would turn a character such as U+010B into 0x0B, and a wrong destination would look valid. Through the encoder, anything outside ASCII becomes a question mark, 0x3F, which neither enum defines. Enum.IsDefined can then take the typed enum value, so the byte underlying type causes no mismatch.

I leave two decisions with the caller. The decoder does not filter by destination, because only the receiver knows which side it is, so Destination is simply reported. It does not check the payload either: Data is the text between header and trailer, ready for whichever typed decoder suits the command. An empty payload comes back as an empty string, while FrameEncode accepts null for the same thing, so a null payload returns as empty.

For the result I prefer a small Frame class over three out parameters, because one call can produce several frames and each needs its three values kept together. Its constructor is internal and its setters are private, so code outside the assembly gets frames only through decoding. An array as the return type matches DecodeIConnectionsInfoArray, and having no complete frame yields an empty array, so a caller can loop over the result without a special case.

No existing caller has to change. FrameEncode keeps its signature and its output, BytesToASCII only gains a remark about its use with the decoder, and the rest is new. Moving the manager over to the decoder is a sensible follow-up, but its present handling of unknown commands and leftover text would have to be compared first. The method takes no lock, so if several threads share a buffer, the caller still has to synchronise access to it.

Tests should first pin the round trip: for each destination and command, encoding, converting with BytesToASCII and decoding gives back the same three values and an empty buffer. Then come the boundaries: a frame delivered one character at a time appears only with its last character, and two joined frames come out in order from a single call. The damaged cases should assert both the returned frames and the remaining buffer: leading noise, a repeated start marker, the 01 02 frame and the unknown command. Finally, the eight bytes for QQ== should be compared literally to protect the wire format.

@@ -6,7 +6,8 @@
  * joined with a higher-level separator, so its inner separators never break the outer split. Most
  * decoders catch exceptions and return what they decoded so far, while the device and
  * stream-encoder decoders let exceptions reach their caller. FrameEncode puts destination and
- * command bytes between start and end markers around the text.
+ * command bytes between start and end markers around the text. FrameDecode takes the complete
+ * frames back out of received text and leaves an unfinished one for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public static readonly System.Text.Encoding ASCII = System.Text.Encoding.ASCII;
 
         /// <summary>
-        /// BOF and EOF open and close a frame in FrameEncode. COL separates list entries, FLD
+        /// BOF and EOF open and close a frame; FrameEncode writes them and FrameDecode searches
+        /// for them. COL separates list entries, FLD
         /// separates fields and OBJ separates the parts of a connections info. These are mutable
         /// statics, so encoder and decoder must see the same values.
         /// </summary>
@@ -51,12 +53,28 @@
         public static char OBJ = (char)0x5;
 
         /// <summary>
+        /// Layout of a frame, shared by FrameEncode and FrameDecode. The header is BOF, destination
+        /// and command; the payload follows it.
+        /// </summary>
+        private const int FrameHeaderLength = 3;
+
+        /// <summary>
+        /// The trailer is EOF alone.
+        /// </summary>
+        private const int FrameTrailerLength = 1;
+
+        private const int FrameDestinationIndex = 1;
+
+        private const int FrameCommandIndex = 2;
+
+        /// <summary>
         /// Code Destination
         /// </summary>
         public enum DST : byte
         {
             /// <summary>
             /// Written as byte 1 of a frame; values sit above the marker range 0x01–0x05.
+            /// FrameDecode relies on this, and on the same for CMD, when it searches for markers.
             /// </summary>
             Server = 0x0A,
             Client = 0x0B
@@ -81,6 +99,35 @@
             SetConnectionState = 0x14
         }
 
+        /// <summary>
+        /// One received frame, as returned by FrameDecode.
+        /// </summary>
+        public class Frame
+        {
+            internal Frame(DST destination, CMD command, string data)
+            {
+                Destination = destination;
+                Command = command;
+                Data = data;
+            }
+
+            /// <summary>
+            /// The side the frame is meant for. FrameDecode reports it but does not filter on it.
+            /// </summary>
+            public DST Destination { get; private set; }
+
+            /// <summary>
+            /// Always one of the values defined in CMD.
+            /// </summary>
+            public CMD Command { get; private set; }
+
+            /// <summary>
+            /// The payload text between header and trailer, still encoded. It is empty, never null,
+            /// for a frame without payload.
+            /// </summary>
+            public string Data { get; private set; }
+        }
+
         #region En- Decoding methods
 
         public static string EncodeILogin(ILogin login)
@@ -400,19 +447,91 @@
 
             // Payload bytes plus three header bytes plus one trailer. For example, "QQ==" makes 8
             // bytes: 01, destination, command, 'Q', 'Q', '=', '=', 02.
-            byte[] result = new byte[ASCII.GetByteCount(base64) + 3 + 1];
-            int byteCount = ASCII.GetBytes(base64, 0, base64.Length, result, 3);
+            byte[] result = new byte[ASCII.GetByteCount(base64) + FrameHeaderLength + FrameTrailerLength];
+            int byteCount = ASCII.GetBytes(base64, 0, base64.Length, result, FrameHeaderLength);
 
             // Strings.Asc returns the character code, so this byte is 0x01.
             result[0] = (byte)Strings.Asc(BOF);
 
-            result[1] = (byte)destination;
-            result[2] = (byte)cmd;
+            result[FrameDestinationIndex] = (byte)destination;
+            result[FrameCommandIndex] = (byte)cmd;
 
             result[result.Length - 1] = (byte)Strings.Asc(EOF);
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Takes every complete frame out of the received text, in order of arrival. Everything
+        /// read is removed from the buffer; an unfinished frame at the end stays there, so the
+        /// caller appends the next received text and calls again.
+        /// Text outside frames, frames cut short by a new BOF, and frames with a missing or unknown
+        /// destination or command are discarded. The result is empty if no frame is complete.
+        /// </summary>
+        public static Frame[] FrameDecode(StringBuilder buffer)
+        {
+            List<Frame> frames = new List<Frame>();
+            string text = buffer.ToString();
+            // Number of characters at the start of text that are finished with.
+            int consumed = 0;
+
+            while (true)
+            {
+                int start = text.IndexOf(BOF, consumed);
+
+                // Without a BOF the rest can never become a frame.
+                if (start < 0)
+                {
+                    consumed = text.Length;
+                    break;
+                }
+
+                int end = text.IndexOf(EOF, start + 1);
+
+                // The last frame is unfinished. If it holds several BOF, only the text from the
+                // last one can still be completed.
+                if (end < 0)
+                {
+                    consumed = text.LastIndexOf(BOF);
+                    break;
+                }
+
+                // A second BOF before the EOF means the earlier frame was cut short, so the frame
+                // starts at the BOF nearest to its EOF.
+                start = text.LastIndexOf(BOF, end);
+
+                Frame frame = ParseFrame(text.Substring(start, end - start + 1));
+                if (frame != null)
+                    frames.Add(frame);
+
+                consumed = end + 1;
+            }
+
+            buffer.Remove(0, consumed);
+
+            return frames.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one frame, markers included. Returns null if the header is incomplete or unknown.
+        /// </summary>
+        private static Frame ParseFrame(string text)
+        {
+            if (text.Length < FrameHeaderLength + FrameTrailerLength)
+                return null;
+
+            // Characters outside ASCII become '?', which is neither a destination nor a command.
+            byte[] header = ASCII.GetBytes(text.Substring(0, FrameHeaderLength));
+            DST destination = (DST)header[FrameDestinationIndex];
+            CMD command = (CMD)header[FrameCommandIndex];
+
+            if (!Enum.IsDefined(typeof(DST), destination) || !Enum.IsDefined(typeof(CMD), command))
+                return null;
+
+            string data = text.Substring(FrameHeaderLength, text.Length - FrameHeaderLength - FrameTrailerLength);
+
+            return new Frame(destination, command, data);
         }
         #endregion
 
@@ -452,7 +571,8 @@
         }
 
         /// <summary>
-        /// Decodes the whole array, including any frame marker bytes it contains.
+        /// Decodes the whole array, including any frame marker bytes it contains, so the result can
+        /// be appended to the buffer that FrameDecode reads.
         /// </summary>
         public static string BytesToASCII(byte[] bytes)
         {
